If rolling or showing an emote throws, the exception escapes into the rival-state coroutine that asked for it. That coroutine dies and this opponent stops reacting for the rest of the race. Emote failures should be reported clearly and never break the duel tracking.

Both Emote overloads roll Random.Range(0, 100) against ApplyRelationshipToChance(chance), then call racingContext.feedback.ShowEmote with a colour from ColourFromRelationship. Several things in that path can throw. The relationship lookups reach through vehicle.control.team.driver and the player's driver. The feedback object could fail inside ShowEmote. The array overload indexes ems with a random index. None of this is guarded. The callers are probably the duel coroutines, which fire an emote and then start the next state. An exception thrown mid-emote would unwind the coroutine before it hands over. The state chain ends silently, and later overtakes by this opponent go unnoticed until a pause restarts it from WaitForRace.

An emote is purely cosmetic, so the right boundary is the emote itself. I could wrap each call site in the state coroutines, but there are several of them and they already read cleanly. Both overloads funnel every emote through the same few lines, so a try/catch around each overload body covers every caller at once. In the catch I log with Debug.LogError. The message names this component's game object and, for the single overload, the emote that failed. It includes the exception text and passes this as context so the object can be selected in the console. This is far more useful than a bare NullReferenceException from deep inside a coroutine.

The roll and its order stay exactly as they are. Random.Range is still drawn before ApplyRelationshipToChance. In the array overload the chance is still rolled before the emote is picked, so random sequences do not change. Rolls that skip the emote still return early without logging. Nemesis() runs outside Emote, so a failing lookup there is not covered by this change. A test should use a feedback stub that throws from ShowEmote, call an emote with chance 100, and expect one logged error and a normal return.

Take chance 60 with a relationship of -1.5, which gives 72. A roll of 80 is above 72 and returns early, today and after. A roll of 30 reaches ShowEmote. If that throws for Emote.Sad, the exception currently propagates out of Emote. Afterwards it logs "EmojiGenerator on <name> could not show emote Sad: …" and Emote returns normally.

@@ -93,20 +93,36 @@
 
     void Emote(InRaceFeedback.Emote em, int chance = 100)
     {
-        // Rolls 0 to 99 and skips on rolls above the chance. Chance 60 shows on 61 rolls of 100,
-        // and a chance of 99 or more always shows.
-        if (Random.Range(0, 100) > ApplyRelationshipToChance(chance))
-            return;
-
-        racingContext.feedback.ShowEmote(em, vehicle.transform, new Vector3(0f, 2f, 0f), ColourFromRelationship());
+        // Emotes are cosmetic, so a failure here is reported and swallowed instead of escaping
+        // into the rival-state coroutine that asked for it, which would end the chain.
+        try
+        {
+            // Rolls 0 to 99 and skips on rolls above the chance. Chance 60 shows on 61 rolls of 100,
+            // and a chance of 99 or more always shows.
+            if (Random.Range(0, 100) > ApplyRelationshipToChance(chance))
+                return;
+
+            racingContext.feedback.ShowEmote(em, vehicle.transform, new Vector3(0f, 2f, 0f), ColourFromRelationship());
+        }
+        catch (System.Exception e)
+        {
+            Debug.LogError("EmojiGenerator on " + name + " could not show emote " + em + ": " + e, this);
+        }
     }
 
     void Emote(InRaceFeedback.Emote[] ems, int chance = 100)
     {
-        if (Random.Range(0, 100) > ApplyRelationshipToChance(chance))
-            return;
-
-        racingContext.feedback.ShowEmote(ems[Random.Range(0, ems.Length)], vehicle.transform, new Vector3(0f, 2f, 0f), ColourFromRelationship());
+        try
+        {
+            if (Random.Range(0, 100) > ApplyRelationshipToChance(chance))
+                return;
+
+            racingContext.feedback.ShowEmote(ems[Random.Range(0, ems.Length)], vehicle.transform, new Vector3(0f, 2f, 0f), ColourFromRelationship());
+        }
+        catch (System.Exception e)
+        {
+            Debug.LogError("EmojiGenerator on " + name + " could not show one of its emotes: " + e, this);
+        }
     }
 
     IEnumerator WaitForRace()
